The list can be written under any tag the caller picks, but read back only from a NAMESPACES tag, so text written under another name cannot be loaded again through this class. Reading is also too generous about items: any element whose name merely begins with SYMBOL-PROPS is taken for one. Reading should mirror writing. A caller should be able to say which tag holds the list, and only elements named exactly SYMBOL-PROPS should count as items; a longer name should end the list like any other content. Existing calls that give no tag must keep reading NAMESPACES.

The class has two halves that are meant to be each other's inverse, and they do not quite fit. ToXml takes sTag and hands it on, so the caller decides the name of the surrounding element. The string-based FromXml takes only the text and builds its scanner with the literal "NAMESPACES". Whatever name went in on the writing side, the reading side looks for one fixed name.

The program itself writes this list with ToXml(sbXml, "NAMESPACES"), so the usual path happens to agree with the reader. The mismatch only bites a caller who uses the freedom that ToXml offers. If a list is written under "IMPORTS", the text opens with that tag, and FromXml still asks the scanner for NAMESPACES. Nothing in the signature warns about this, and the caller has no argument with which to correct it.

The second mismatch sits in the item loop. It makes sure 14 characters are buffered, compares 13 of them with "<SYMBOL-PROPS", and on a match steps over those 13 and calls the item parser. The comment there even says that one more character than the prefix is made available, but nobody looks at it. The comparison therefore answers "does the name start with SYMBOL-PROPS", whereas the question that matters is "is the name SYMBOL-PROPS".

Take <NAMESPACES><SYMBOL-PROPS-EXT/></NAMESPACES> as an example. Today the first 13 characters after the outer tag match, the offset moves past them, an empty list is created, and SYMBOL_PROPS.FromXmlEx starts on "-EXT/>". That parser probably either complains about a malformed tag or produces an item nobody wrote; which of the two still has to be checked, but neither is right. With the stricter test the character after the prefix is '-', the element is not an item, the loop ends, and the list stays null because nothing was found.

For the legitimate forms nothing shifts. With <SYMBOL-PROPS>, the following character is '>'; with <SYMBOL-PROPS/> it is '/'; with attributes it is a space, tab, carriage return or line feed. Those six characters are the only ones that can follow a complete element name in a well-formed start tag, so accepting exactly them separates full names from longer ones. In each case the offset still moves by 13 and the item parser starts at the same place as now.

For the outer tag, the natural shape is a second FromXml that takes the tag next to the text, in the same way that ToXml takes it next to the writer. The existing one-argument call forwards to it with NAMESPACES, so it builds the same scanner with the same third argument, false. Reading "IMPORTS" text then means passing "IMPORTS", and the scanner is constructed for the element that is really there.

I consider letting the reader accept whatever outer element comes first, which would spare the caller an argument. I decide against it: the reader would then swallow unrelated elements without a word, and callers who rely on NAMESPACES being looked for would get a different outcome for text that lacks it. An explicit name keeps the decision with the caller, who already made it when writing.

There is one signature to be careful about. The program reads this element inside its parent with DIAGNOSTIC_EVENT_INTERFACENAMESPACES.FromXml(s, out bNamespacesEnd), which is also a two-argument call. An out argument can never bind to an ordinary string parameter, so the new form does not compete with it and that line resolves as it does today. That path probably ends up in the same item loop, in which case it picks up the stricter name check as well, which is what I want.

The item name is spelled out in several literals: in the writer's call to subElement.ToXml, in PushTag, in both comparisons and in the Expected call, with 13, 14 and 15 scattered around them. Since the point is that both sides agree on the name, I want one constant for the tag and two derived ones for its opening and closing prefix. The values work out the same: "SYMBOL-PROPS" is 12 characters, so 13 with '<' and 14 with '</'.

The two lengths need to be constants of their own rather than taken from the strings at the point of use. A string's Length is not a constant expression in C#, and the offset and the count parameters are probably unsigned, in which case an int variable would not convert implicitly while a constant one does. Keeping the lengths beside the strings, with a remark to keep them in step, is the safe form and is still better than bare numbers inside the loop.

I also move the two scanner checks out of the loop. One answers whether the scanner stands on an item, and holds the buffering, the comparison and the look at the next character. The other consumes the closing tag with the same steps as now: ensure 15, compare 14, call Expected on a mismatch, advance, then take '>' directly or leave the rest to ScanEndOfTag. Both index usApproximateString, so both have to be unsafe. The loop is then short enough to show its own rule: an item is read, anything else stops it.

The extra read at offset 13 is covered by the buffering that already happens, because the check asks for the prefix length plus one before touching anything. I hold the character in an int so the comparison does not depend on the exact element type of the buffer. Truncated text that ends right after "<SYMBOL-PROPS" no longer counts as an item; it falls through to the scan for the outer end tag, which probably rejects it there instead of in the item parser.

I leave the behaviour after foreign content alone. A longer name now ends the child list in the same way as any other element does today, and items that come after it are not collected. Resuming after unknown content would be a wider change to what the reader promises, and it would need a reliable way of skipping a whole subtree. The comments at the end of the loop and at the top of the class should state the exact-name rule and the choice of tag, since both currently describe the narrower reader.

Tests should pin the round trip first: write a list with two items under "IMPORTS", read it back with the same name, and find two items. The one-argument call on a NAMESPACES text should give what it gives now, including a null list when there are no items. For the name check, I want one case each for an item closed with '>', with '/', and followed by a space and by a line break, then <SYMBOL-PROPS-EXT/> alone giving a null list, and the same element after one real item giving a list of one. A wrong closing tag on an item should still end in the Expected call with SYMBOL-PROPS.

@@ -1,8 +1,8 @@
 /*
  * Converts a list of SYMBOL_PROPS elements to and from XML. Writing emits the caller's tag, then
- * each non-null item as a SYMBOL-PROPS child, and closes the tag. Reading uses a scanner on a
- * NAMESPACES tag and collects consecutive SYMBOL-PROPS children, leaving the list null when there
- * are none.
+ * each non-null item as a SYMBOL-PROPS child, and closes the tag. Reading uses a scanner on the
+ * caller's tag, or on NAMESPACES when the caller names none, and collects consecutive children
+ * named exactly SYMBOL-PROPS, leaving the list null when there are none.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_EVENT_INTERFACENAMESPACES;
 namespace ValreRex.ASLL
@@ -13,6 +13,18 @@
 
 	public partial class DIAGNOSTIC_EVENT_INTERFACENAMESPACES
 	{
+		// Tag the list is read from when the caller names none.
+		private const string DEFAULT_LIST_TAG = "NAMESPACES";
+
+		// Tag of one item, shared by the writing and the reading side.
+		private const string ITEM_TAG = "SYMBOL-PROPS";
+		private const string ITEM_START = "<" + ITEM_TAG;
+		private const string ITEM_END = "</" + ITEM_TAG;
+
+		// Character counts of ITEM_START and ITEM_END; keep them in step with ITEM_TAG.
+		private const int ITEM_START_LENGTH = 13;
+		private const int ITEM_END_LENGTH = 14;
+
 		protected System.Collections.Generic.List<SYMBOL_PROPS> m_SYMBOL_PROPS;
 
 		public System.Collections.Generic.List<SYMBOL_PROPS> SYMBOL_PROPS
@@ -21,15 +33,23 @@
 			set { m_SYMBOL_PROPS = value; }
 		}
 
+		// Writes the list under sTag. Pass the same tag to FromXml to read it back.
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
 			ToXmlEx(sbXml, sTag);
 			sbXml.Append("\r\n");
 		}
 
+		// Reads a list that is held by a NAMESPACES tag.
 		public static DIAGNOSTIC_EVENT_INTERFACENAMESPACES FromXml(string sXml)
 		{
-			using (global::Native.XmlStreamScanner p = new global::Native.XmlStreamScanner(sXml, "NAMESPACES", false))
+			return FromXml(sXml, DEFAULT_LIST_TAG);
+		}
+
+		// Reads a list that is held by sTag, the counterpart of ToXml with the same tag.
+		public static DIAGNOSTIC_EVENT_INTERFACENAMESPACES FromXml(string sXml, string sTag)
+		{
+			using (global::Native.XmlStreamScanner p = new global::Native.XmlStreamScanner(sXml, sTag, false))
 			{
 				bool bScanEndTag;
 				DIAGNOSTIC_EVENT_INTERFACENAMESPACES asll = FromXmlEx(p, out bScanEndTag);
@@ -52,7 +72,7 @@
 				foreach (SYMBOL_PROPS subElement in m_SYMBOL_PROPS)
 				{
 					if (subElement != null)
-						subElement.ToXml(sbXml, "SYMBOL-PROPS", "SYMBOL-PROPS");
+						subElement.ToXml(sbXml, ITEM_TAG, ITEM_TAG);
 				}
 			}
 
@@ -75,19 +95,15 @@
 
 				if (bScanEndTag)
 				{	// Process subelements until we get an EndTag
-					p.PushTag("SYMBOL-PROPS");
+					p.PushTag(ITEM_TAG);
 
 					while (true)
 					{	// Skip over whitespace
 						p.SkipWhitespace();
 
-						// Makes sure the 13-char "<SYMBOL-PROPS" prefix plus one more char is
-						// buffered before comparing.
-						p.EnsureAvailableBytesPlusOne(14);
-
-						if ( 0 == Common.MemCmp(p.usApproximateString, p.uiOffset, "<SYMBOL-PROPS", 13) )
+						if (IsAtItem(p))
 						{
-							p.uiOffset += (13);
+							p.uiOffset += ITEM_START_LENGTH;
 
 							// The list is created lazily, so it stays null when no child is found.
 							if (asll.m_SYMBOL_PROPS == null)
@@ -98,22 +114,12 @@
 							// The child parser reports whether a separate closing tag still has to
 							// be consumed.
 							if (bFlsubElementScanEndTag)
-							{	// If we have </SYMBOL-PROPS> ---
-								p.EnsureAvailableBytesPlusOne(15);
-
-								if ( 0 != Common.MemCmp(p.usApproximateString, p.uiOffset, "</SYMBOL-PROPS", 14) )
-									p.Expected("SYMBOL-PROPS");
-
-								p.uiOffset += 14;
-								if (p.usApproximateString[p.uiOffset] == '>')
-									p.uiOffset++;
-								else
-									p.ScanEndOfTag();
-							}
+								ScanItemEndTag(p);
 							continue;
 						}
 
-						// Any other content ends the child list.
+						// Any other content ends the child list, and so does an element whose
+						// name only begins with SYMBOL-PROPS.
 						break;
 					}	// End while loop
 
@@ -137,5 +143,36 @@
 			}	// End unsafe code (just so we can query on a char array)
 			return asll;
 		}	// End method
+
+		// Tells whether the scanner stands on the start tag of an item. The scanner does not move.
+		private static unsafe bool IsAtItem(global::Native.XmlStreamScanner p)
+		{
+			// Makes sure the "<SYMBOL-PROPS" prefix plus one more char is buffered before
+			// comparing.
+			p.EnsureAvailableBytesPlusOne(ITEM_START_LENGTH + 1);
+
+			if ( 0 != Common.MemCmp(p.usApproximateString, p.uiOffset, ITEM_START, ITEM_START_LENGTH) )
+				return false;
+
+			// The name has to end here; otherwise this is a longer name with the same beginning.
+			int iNext = p.usApproximateString[p.uiOffset + ITEM_START_LENGTH];
+			return iNext == '>' || iNext == '/' || iNext == ' '
+				|| iNext == '\t' || iNext == '\r' || iNext == '\n';
+		}
+
+		// Consumes the closing tag of an item, up to and including its '>'.
+		private static unsafe void ScanItemEndTag(global::Native.XmlStreamScanner p)
+		{
+			p.EnsureAvailableBytesPlusOne(ITEM_END_LENGTH + 1);
+
+			if ( 0 != Common.MemCmp(p.usApproximateString, p.uiOffset, ITEM_END, ITEM_END_LENGTH) )
+				p.Expected(ITEM_TAG);
+
+			p.uiOffset += ITEM_END_LENGTH;
+			if (p.usApproximateString[p.uiOffset] == '>')
+				p.uiOffset++;
+			else
+				p.ScanEndOfTag();
+		}
 	}	// End class
 }	// End namespace
